Setting up the clip, cut-off or dust effect on a material takes two separate steps: writing the value by its property ID and switching the matching keyword by name. Nothing ties them together, so one is easily forgotten. Let callers turn each of these three effects on with its value, or off, in a single call. Turning off should leave the stored value alone. Existing IDs and keyword names must stay usable as they are.

The class hands out two kinds of thing: integer IDs such as NdcClipProperty, and keyword names that Unity takes as text. For some effects a caller needs one of each, and the class says nowhere which ID belongs with which keyword. Code that clips against _NdcClip has to know to call SetVector with the ID and also EnableKeyword with NdcClipOnKeyword. If the second call is missed, the vector is stored on the material but the clip variant is not selected, and Unity raises no error. The guild flag script, for instance, writes NdcClipProperty through renderer.material, so its keyword has to be handled by a separate step or be already on in the material.

The pairing is knowledge about shader names, so I want it here beside the names and not repeated in each component. I add one method per effect: SetNdcClip, SetCutOff and SetToDust. Each takes the Material and a nullable value. A value means write it and enable the keyword; null means disable the keyword. I prefer that to a bool next to the value, because a caller switching an effect off would then have to invent a number that means nothing. I also prefer it to a public method taking any ID and any keyword, since that would still allow a mismatched pair. The enable or disable choice itself goes into one small private helper.

Take a dust progress of 0.4f. Today SetFloat with DustProgressProperty stores 0.4 and leaves the keyword in whatever state it was. With SetToDust(material, 0.4f) the material stores 0.4 and ToDustKeyword is enabled. SetToDust(material, null) then disables the keyword and the stored progress remains 0.4. Zero needs care: 0f is a real value, so SetToDust(material, 0f) stores 0 and enables the keyword. Only null switches off, which is why the test is HasValue and not a comparison with zero.

The methods take a Material and not a Renderer, so the caller still decides whether to touch an instance or a shared material. I leave the damage effect out: hit indicators write both DamageValueProperty and ObjectDamageValueProperty, and I do not want to guess how those two relate to a single keyword. The three pairings I do include follow from the names, and it still has to be checked in the shaders that each keyword really gates its property. All fields and constants keep their names and values, so present callers compile and behave as before and can move over one at a time.

The opening comment describes only IDs and keyword strings, so it needs a sentence about the new methods. A test should use a material whose shader declares these properties and keywords. For each method it should pin that a value is stored and IsKeywordEnabled becomes true, that null makes it false while the stored value is unchanged, and that zero counts as on. It should also check that switching one effect leaves the other two keywords untouched, because a swapped constant is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * material and shader values by integer instead of converting a name string on each call. Each
  * static readonly int is computed once by Shader.PropertyToID when the class is initialized. The
  * const strings are shader keyword names, which Unity keyword calls such as Material.EnableKeyword
- * take as text rather than as IDs.
+ * take as text rather than as IDs. The Set methods at the end cover effects that need both: they
+ * write the value by ID and switch the matching keyword in the same call.
  */
 using UnityEngine;
 
@@ -66,4 +67,37 @@
 	/// </summary>
 	public static readonly int _SignalParamProperty = Shader.PropertyToID( "_SignalParam" );
 	public static readonly int NdcClipProperty = Shader.PropertyToID("_NdcClip");
+
+	/// <summary>
+	/// Each of these keeps a value and its keyword in step. A value, zero included, is written and the
+	/// keyword enabled; null disables the keyword and leaves the stored value as it was.
+	/// </summary>
+	public static void SetNdcClip(Material material, Vector4? clip)
+	{
+		if (clip.HasValue)
+			material.SetVector(NdcClipProperty, clip.Value);
+		SetKeyword(material, NdcClipOnKeyword, clip.HasValue);
+	}
+
+	public static void SetCutOff(Material material, float? range)
+	{
+		if (range.HasValue)
+			material.SetFloat(CutOffRangeProperty, range.Value);
+		SetKeyword(material, CutOffOnKeyword, range.HasValue);
+	}
+
+	public static void SetToDust(Material material, float? progress)
+	{
+		if (progress.HasValue)
+			material.SetFloat(DustProgressProperty, progress.Value);
+		SetKeyword(material, ToDustKeyword, progress.HasValue);
+	}
+
+	private static void SetKeyword(Material material, string keyword, bool enabled)
+	{
+		if (enabled)
+			material.EnableKeyword(keyword);
+		else
+			material.DisableKeyword(keyword);
+	}
 }
